Each of the fifteen button methods in Features repeats its own copy of the same if/else toggle, differing only in the index. That makes the index mapping hard to read and easy to break when a panel is added. There is also a visible gap: closing the features view hides only the host, so every sub-panel left open reappears when the host is shown again. Closing should leave every sub-panel closed, so the view always reopens clean. Each button should still toggle exactly the same entry as today, with the same behaviour.

Every public toggle method in Features follows one pattern. It reads `hf[n].activeSelf`, calls `SetActive(true)` when the flag is false, and calls `SetActive(false)` otherwise. The only thing that changes from one method to the next is `n`. There are fifteen such methods, and the mapping is not in order: FeaturesCentro7 and FeaturesCentro8 use 11 and 12, the resource buttons use 6 to 10, and Trade uses 13 and 14. A doc comment explains this. With fifteen five-line bodies, the single number that matters in each one is buried, and a copy-paste slip would be hard to spot.

The second problem is in FeaturesCerrar. It only calls `gameObject.SetActive(false)`, and its comment says plainly that no entry of hf is touched, so each panel keeps its own activeSelf. Suppose a player opens the Trade panel (hf[13]) and then closes the whole view. hf[13] still has activeSelf true. The next time something activates the host, the Trade panel is already showing, even though the player did not ask for it in this session. For a view that is meant to open onto a menu of buttons, that is the wrong default.

The fix for both issues is to move the flip into one private helper. Each public method then becomes a one-line call that passes its index. I call the helper Alternar, to match the Spanish naming already used for FeaturesCerrar. It reads `hf[indice]` once and calls `SetActive(!panel.activeSelf)`. That is exactly what the if/else does: false becomes true and true becomes false. The index lookup still happens on `hf` directly, so a too-short array still throws IndexOutOfRangeException, which is what the summary on `hf` promises. An unassigned slot still fails when its flag is read, just as it does now. I keep the helper private on purpose. The public surface the buttons are wired to in the inspector stays the same fifteen names, all still `public virtual`, so any subclass override and every serialized OnClick binding keeps working.

I also considered exposing a single public method that takes the index as an int, since Unity buttons can pass one argument. It would let future panels skip the per-button method entirely. I am holding back because it would create a second, parallel way to wire buttons. That is not what this change is for, and the fixed methods already document which index each button owns.

The comment about `activeSelf` that sits inside FeaturesCentro1 is really about every toggle. It says that a panel hidden only because its parent is inactive still counts as open, and that pressing the button hides it. Once the logic lives in the helper, that explanation belongs on the helper, so I move it into the helper's summary with the same meaning. The behaviour it describes does not change, because the helper still reads activeSelf rather than activeInHierarchy.

For FeaturesCerrar, the new body walks over every entry of `hf`, calls `SetActive(false)` on each non-null one, and only then deactivates the host. I deliberately loop to `hf.Length` instead of a hard-coded 15. Closing should not throw just because the array in a scene is shorter than the buttons assume, or miss a panel because the array is longer after a panel was added. The null check on each slot lets a partially filled array close cleanly. This is not a toggle, so an empty slot has nothing to report. The same goes for the outer check on `hf` itself.

That outer check matters because of the known caller. The view test creates a bare Features with AddComponent and clicks FeaturesCerrar without assigning any panels. Today that call touches only the host and cannot fail, whatever `hf` holds. Depending on how the component was created, `hf` is probably either an empty array or null at that moment. With the guard, both cases fall straight through to `gameObject.SetActive(false)`, so the test gets exactly what it gets today: the host becomes inactive and nothing throws.

The order inside FeaturesCerrar is intentional. The panels are turned off while the host is still active, so each panel's OnDisable runs while it is genuinely going from visible to hidden. Then the host goes off. If I reversed the order, the panels would already be inactive in the hierarchy when their own flags changed, and OnDisable would not fire for them at that point. Any per-panel cleanup would then already have run when the host went off. Calling SetActive(false) on an entry that is already inactive does nothing in Unity, so closed panels are unaffected.

There is one subtle interaction with the toggle semantics. Because the toggles read activeSelf, a panel left with activeSelf true under an inactive parent used to count as open, and its button would hide it on the first press after reopening. After this change, FeaturesCerrar clears every flag, so the first press after reopening always shows the panel. I consider this the correct behaviour and the point of the change. Within a single session, with the host active, toggling behaves exactly as before.

Here is a concrete example. The host is open, hf[11] is inactive, and the player presses FeaturesCentro7. Before the change, activeSelf is false, so the if branch calls SetActive(true). After the change, Alternar(11) computes !false and calls SetActive(true). The result is identical. Pressing again gives SetActive(false) in both versions.

A second example shows the difference. hf[13] and hf[6] are active and the player presses FeaturesCerrar. Today the host goes inactive while hf[13].activeSelf and hf[6].activeSelf both stay true, so reopening the host shows Trade and Minas immediately. With the new lines, both flags become false before the host is hidden, so reopening shows only the host's own buttons. A press on FeaturesTrade then opens Trade again.

The file header says FeaturesCerrar hides the host object, and the summary on FeaturesCerrar says no entry of hf is set. Both statements become false with this change, so both need rewording. The header should say that closing hides every entry and then the host. The summary should describe the clearing loop and that empty slots are skipped. The header's claim that the methods share no state beyond `hf` and can be called in any order stays true, because the helper holds no state of its own. The doc comment explaining the 11 and 12 mapping for Centro7 and Centro8 is still accurate and stays as it is.

A test should pin down three things. First, each of the fifteen public methods still toggles the same index as before, and two presses return the panel to its starting state. Second, after FeaturesCerrar, every assigned entry of `hf` reports activeSelf false and the host is inactive. Third, FeaturesCerrar on a component whose `hf` is empty or contains null slots still deactivates the host without throwing. That last case keeps the existing click test meaningful.

@@ -1,7 +1,7 @@
 /*
  * Opens and closes sub-panels from buttons: each Features method flips the active state of one
- * fixed entry of hf, and FeaturesCerrar hides the host object. The methods share no state beyond
- * hf, so they can be called in any order.
+ * fixed entry of hf, and FeaturesCerrar hides every entry of hf and then the host object. The
+ * methods share no state beyond hf, so they can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,55 +25,39 @@
 	public virtual void Update() {
 	}
 
+	/// <summary>
+	/// Flips the active state of hf[indice]. activeSelf reads the entry's own flag, so a panel that
+	/// is hidden only because its parent is inactive still counts as open, and toggling hides it.
+	/// </summary>
+	private void Alternar(int indice)
+	{
+		GameObject panel = hf[indice];
+		panel.SetActive (!panel.activeSelf);
+	}
+
 	public virtual void FeaturesCentro1()
 	{
-		// activeSelf reads the entry's own flag, so a panel that is hidden only because its parent
-		// is inactive still counts as open, and pressing the button hides it.
-		if (hf[0].activeSelf == false) {
-			hf[0].SetActive (true);
-		} else {
-			hf[0].SetActive (false);
-		}
+		Alternar (0);
 	}
 	public virtual void FeaturesCentro2()
 	{
-		if (hf[1].activeSelf == false) {
-			hf[1].SetActive (true);
-		} else {
-			hf[1].SetActive (false);
-		}
+		Alternar (1);
 	}
 	public virtual void FeaturesCentro3()
 	{
-		if (hf[2].activeSelf == false) {
-			hf[2].SetActive (true);
-		} else {
-			hf[2].SetActive (false);
-		}
+		Alternar (2);
 	}
 	public virtual void FeaturesCentro4()
 	{
-		if (hf[3].activeSelf == false) {
-			hf[3].SetActive (true);
-		} else {
-			hf[3].SetActive (false);
-		}
+		Alternar (3);
 	}
 	public virtual void FeaturesCentro5()
 	{
-		if (hf[4].activeSelf == false) {
-			hf[4].SetActive (true);
-		} else {
-			hf[4].SetActive (false);
-		}
+		Alternar (4);
 	}
 	public virtual void FeaturesCentro6()
 	{
-		if (hf[5].activeSelf == false) {
-			hf[5].SetActive (true);
-		} else {
-			hf[5].SetActive (false);
-		}
+		Alternar (5);
 	}
 	/// <summary>
 	/// Centro7 and Centro8 use entries 11 and 12, not 6 and 7; entries 6 to 10 belong to the Minas,
@@ -81,82 +65,54 @@
 	/// </summary>
 	public virtual void FeaturesCentro7()
 	{
-		if (hf[11].activeSelf == false) {
-			hf[11].SetActive (true);
-		} else {
-			hf[11].SetActive (false);
-		}
+		Alternar (11);
 	}
 	public virtual void FeaturesCentro8()
 	{
-		if (hf[12].activeSelf == false) {
-			hf[12].SetActive (true);
-		} else {
-			hf[12].SetActive (false);
-		}
+		Alternar (12);
 	}
 	public virtual void FeaturesMinas()
 	{
-		if (hf[6].activeSelf == false) {
-			hf[6].SetActive (true);
-		} else {
-			hf[6].SetActive (false);
-		}
+		Alternar (6);
 	}
 	public virtual void FeaturesRecolet()
 	{
-		if (hf[7].activeSelf == false) {
-			hf[7].SetActive (true);
-		} else {
-			hf[7].SetActive (false);
-		}
+		Alternar (7);
 	}
 	public virtual void FeaturesMaderas()
 	{
-		if (hf[8].activeSelf == false) {
-			hf[8].SetActive (true);
-		} else {
-			hf[8].SetActive (false);
-		}
+		Alternar (8);
 	}
 	public virtual void FeaturesMinas2()
 	{
-		if (hf[9].activeSelf == false) {
-			hf[9].SetActive (true);
-		} else {
-			hf[9].SetActive (false);
-		}
+		Alternar (9);
 	}
 	public virtual void FeaturesRecolet2()
 	{
-		if (hf[10].activeSelf == false) {
-			hf[10].SetActive (true);
-		} else {
-			hf[10].SetActive (false);
-		}
+		Alternar (10);
 	}
 	public virtual void FeaturesTrade()
 	{
-		if (hf[13].activeSelf == false) {
-			hf[13].SetActive (true);
-		} else {
-			hf[13].SetActive (false);
-		}
+		Alternar (13);
 	}
 	public virtual void FeaturesTrade2()
 	{
-		if (hf[14].activeSelf == false) {
-			hf[14].SetActive (true);
-		} else {
-			hf[14].SetActive (false);
-		}
+		Alternar (14);
 	}
 
 	/// <summary>
-	/// Turns off only this object; no entry of hf is set, so each keeps its own activeSelf.
+	/// Turns off every entry of hf and then this object, so the next time the host is shown all
+	/// sub-panels start closed. Empty slots of hf are skipped.
 	/// </summary>
 	public virtual void FeaturesCerrar()
 	{
+		if (hf != null) {
+			for (int i = 0; i < hf.Length; i++) {
+				if (hf[i] != null) {
+					hf[i].SetActive (false);
+				}
+			}
+		}
 		gameObject.SetActive(false);
 	}
 }
